Reading a full name back into its parts goes wrong for ordinary input. "Smith, John" puts John in the middle part, "Smith,John Jr" makes Jr a middle name, "Smith,John Q,Jr" sets nothing at all, and words after the third are silently lost. For patient names this means wrong or missing data. Spaces around commas should not matter, common generational suffixes should land in the suffix even without a middle or first name, text after a second comma should count as suffix, and no word should be dropped. An absent middle part or suffix should be null. The written layout must stay as it is.

The string constructor relies on a purely positional reading. It splits the text on commas, takes the first piece as the last name, splits the second piece on single spaces, and hands out word one, word two and word three as first name, middle part and suffix. That is right only when the text has exactly the ideal shape, with no part missing ahead of a later one and no stray space. Several everyday shapes break it, and each failure is silent.

The first failure is a space after the comma. With "Smith, John" the second piece is " John", which splits into an empty string and "John". FirstName becomes empty and MiddleInitial becomes "John". The existing summary even describes this as the behaviour. The second is a suffix without a middle part. ToFullName's own documented example turns Smith, John and Jr into "Smith,John Jr", yet reading that text gives MiddleInitial "Jr" and no Suffix, so the class cannot read back what it writes.

The other two failures lose data. The length check accepts only one or two comma-separated pieces, so "Smith,John Q,Jr" leaves even LastName null. And a fourth word is never looked at, so "Smith,Mary Ann Q Jr" gives Suffix "Q" and forgets Jr entirely.

Changing what ToFullName writes, for instance with a placeholder or a second comma when the middle part is missing, would make the reading unambiguous. But the joined string is probably stored or exchanged somewhere, and text already written in the old layout would still be misread. So the fix belongs on the reading side, and the writer keeps its output character for character.

Position alone cannot tell a middle name from a suffix, so the reader needs to know a few words. I want a short fixed set: Jr, Sr, II, III and IV, compared without regard to case and ignoring a final period. I leave out I and V on purpose, because in "Smith,John V" the letter is far more likely to be a middle initial. Titles such as MD stay out too; the set is about generational suffixes, and a longer one would start to catch real names.

The search for a known suffix begins at the second word, since the first word is normally the first name, and everything from the match onward is the suffix. So "Smith,John Jr MD" gives Suffix "Jr MD". The one exception is a lone word: "Smith,Jr" is what a last name and a suffix without a first name produce when joined, so there Jr becomes the suffix and FirstName is empty. When no word is known, the old positional rule still applies and the third word starts the suffix, now together with anything after it. "Smith,John Q MD" therefore still gives John, Q and MD.

A second comma is itself a statement that what follows is a suffix. In that case, if no generational word is found, every word after the first name belongs to the middle part, and the later pieces become the suffix. "Smith,John Q,Jr" goes from nothing set to John, Q and Jr. "Smith,Mary Ann Q Jr" now gives Mary, "Ann Q" and Jr. That means MiddleInitial can hold more than one word despite its name, so a comment on the property should say so. If it is saved to a narrow column, the column length still has to be checked.

I trim each comma-separated piece but do not collapse repeated spaces inside it. Today "Smith,John  MD", with two spaces, gives an empty middle part and MD as suffix, and collapsing would push MD into the middle. Keeping the empty word preserves that reading. The only difference is that an empty middle part comes out as null instead of an empty string, which also holds for "Smith,John " with a trailing space. "Smith," keeps its empty FirstName, and a trailing comma as in "Smith,John," adds no suffix.

One ambiguity remains. "Smith,John,MD" reads correctly as Suffix MD, but joined again it becomes "Smith,John MD", where MD is an unknown second word and reads as the middle part. Without touching the written layout I cannot resolve that, so the comments on the class and on ToFullName should admit the limit rather than promise a round trip for every value.

Tests should pin down the four failing inputs above, the lone "Smith,Jr", the period and lower-case forms of a suffix, and "Smith,John V" staying a middle initial. They should also hold the cases that must not move: null, text without a comma, "Smith,John Q MD" and the double-space form. A join-then-read check on last, first and Jr would guard the documented example directly.

@@ -2,14 +2,20 @@
  * Holds a person's name as last, first, middle and suffix parts, and converts between those parts
  * and one "Last,First Middle Suffix" string. The string constructor splits text into the parts,
  * and ToFullName joins them back in the same layout, so a well-formed value survives a round trip.
+ * A suffix without a middle part survives it only when it is a known generational suffix.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
-using System.Text.RegularExpressions;
 
 namespace Brinotec.Modules.PatientProfile.Domain.Domain
 {
     public class Name
     {
+        // "I" and "V" are left out because they are more likely to be middle initials.
+        private static readonly string[] GenerationalSuffixes = { "Jr", "Sr", "II", "III", "IV" };
+
         public Name(string fullName)
         {
             ToNameComponents(fullName);
@@ -21,13 +27,15 @@
 
         public virtual string FirstName { get; set; }
         public virtual string LastName { get; set; }
+        // Can hold several words when the name has more than one middle name.
         public virtual string MiddleInitial { get; set; }
         public virtual string Suffix { get; set; }
 
         /// <summary>
         /// Each part is written only when it is non-empty, and the final trim removes a dangling
         /// comma or space. For example, Last "Smith", First "John" and Suffix "Jr" give "Smith,John
-        /// Jr", and Last "Smith" alone gives "Smith,", which trims to "Smith".
+        /// Jr", and Last "Smith" alone gives "Smith,", which trims to "Smith". A suffix that is not
+        /// generational, such as "MD", reads back as the middle part if no middle part precedes it.
         /// </summary>
         public virtual string ToFullName()
         {
@@ -54,9 +62,9 @@
         }
 
         /// <summary>
-        /// A null input leaves every part null. Text with no comma becomes LastName only, and text
-        /// with three or more comma-separated parts sets nothing. Spaces are not trimmed, so
-        /// "Smith, John" yields an empty FirstName and "John" as MiddleInitial.
+        /// A null input leaves every part null. Text with no comma becomes LastName only. Spaces
+        /// around commas are ignored. The suffix starts at the first generational suffix, or else
+        /// at the third word, and text after a second comma always belongs to it.
         /// </summary>
         private void ToNameComponents(string fulName)
         {
@@ -65,25 +73,38 @@
                 return;
             }
 
-            var components = Regex.Split(fulName, ",");
-            if (components.Length > 0 && components.Length < 3)
+            var components = fulName.Split(',').Select(c => c.Trim(' ')).ToArray();
+            LastName = components[0];
+            if (components.Length == 1)
             {
-                LastName = components[0];
-                var nameComponents = components.Length > 1 ? Regex.Split(components[1], " ") : new string[0];
-                if (nameComponents.Length > 0)
-                {
-                    FirstName = nameComponents[0];
-                }
-                if (nameComponents.Length > 1)
-                {
-                    MiddleInitial = nameComponents[1];
-                }
-                // Words after the third space-separated one are dropped.
-                if (nameComponents.Length > 2)
-                {
-                    Suffix = nameComponents[2];
-                }
+                return;
             }
+
+            var words = components[1].Split(' ');
+            var commaSuffixes = components.Skip(2).Where(c => c.Length > 0).ToArray();
+            var suffixStart = FindGenerationalSuffix(words);
+            if (suffixStart < 0)
+            {
+                // A suffix after its own comma leaves all words after the first to the middle part.
+                suffixStart = commaSuffixes.Length > 0 ? words.Length : Math.Min(2, words.Length);
+            }
+
+            FirstName = suffixStart > 0 ? words[0] : string.Empty;
+            MiddleInitial = JoinWords(words.Take(suffixStart).Skip(1));
+            Suffix = JoinWords(words.Skip(suffixStart).Concat(commaSuffixes));
+        }
+
+        // The first word is the first name, unless it is the only word.
+        private static int FindGenerationalSuffix(string[] words)
+        {
+            return Array.FindIndex(words, words.Length > 1 ? 1 : 0,
+                w => GenerationalSuffixes.Contains(w.TrimEnd('.'), StringComparer.OrdinalIgnoreCase));
+        }
+
+        private static string JoinWords(IEnumerable<string> words)
+        {
+            var joined = string.Join(" ", words).Trim(' ');
+            return joined.Length > 0 ? joined : null;
         }
     }
 }
